Reading the geometry selections is too brittle. An entity id is only recognised when exactly two spaces follow the colon, so a vertex, edge or face written with one space, a tab or no space is silently ignored, and the body minimum result can name the wrong entity. An id above the Int32 range makes the parsing throw. Accept any run of spaces or tabs, or none, before the id, and accept ids up to the Int64 range. Text that is read correctly today must give the same result.

ParseEntity builds its pattern from the entity name followed by Id, a colon, exactly two literal spaces and a run of digits. Anything spaced differently is no match, and nothing tells the caller so. The matched digits then go through int.Parse, first for the starting minimum and again inside the loop, so a single id above 2147483647 ends the whole call with an OverflowException, even if a smaller id in the same text would have been the answer.

The silent miss worries me more than the exception. The comment at the head of BodyMinParsing says vertices win over edges, and edges over faces. If a vertex is written with one space, it is not seen at all, and an edge in the same text can be picked in its place. BidirectionalHandler appends the result of BodyMinParsing straight to its buffer, so a wrong but well-formed selection string goes on from there without any sign of trouble. Whether the text it passes ever varies in spacing still has to be checked, but the parser should not depend on that.

Take a text with "EdgeId:  17" on one line and "EdgeId: 5" on the next. Under the present pattern only 17 matches, so the minimum is 17 and the result is "BodyMinEdge$17". With flexible spacing both ids are read and the result is "BodyMinEdge$5", which is the true minimum. For "FaceId:  3000000000" the present int.Parse throws. Read as a long, the id is kept and the result becomes "BodyMinFace$3000000000". When both edge ids have two spaces, the answer is "BodyMinEdge$5" before and after.

I allow only spaces and tabs between the colon and the digits. The obvious choice would be \s*, but that also crosses line breaks, so a bare "EdgeId:" followed by a line starting with a number would take that number as its id. Today such a label matches nothing, and it should stay that way. The entity name still goes into the pattern unescaped, because ParseEntity is public and I have no reason to change how it treats its argument here.

For the range, long is the plain step up from int. Comparing digit strings would remove the limit altogether, but it needs care with leading zeros and lengths for ids that are very unlikely to exist. Ids beyond Int64 therefore still throw, and the comment says so. I prefer that to skipping an unreadable id, which would bring back the silent wrong minimum. The code that assembles the string probably needs no adjustment, since StringBuilder appends a long as readily as an int.

The matching and the number reading move into a private helper, ReadIds, which returns every id of one kind as a list. ParseEntity then only asks whether the list has anything in it and takes its Min. That removes the repeated parsing in the loop and leaves one place that knows how a selection is written. It needs System.Collections.Generic and System.Linq. The public signatures do not change, so the call in BidirectionalHandler compiles as it is. I also describe the accepted form in the documentation of BodyMinParsing, since that is the method callers go through.

Tests should pin the mixed-spacing edge example, a tab and no space at all before the id, and a one-space vertex beating a two-space edge. They should also cover an id above 2147483647, both alone and beside a smaller one, a label with no number followed by a line of digits, which must yield nothing, and ordinary two-space text keeping its present result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,6 +9,10 @@
         /// <summary>
         /// Parses the selections of geometry entities in the part based on the Body Minimum algorithm
         /// </summary>
+        /// <remarks>
+        /// Each selection reads as a kind, "Id:" and a number, such as "VertexId:  3". Any run of
+        /// spaces or tabs, or none, may stand before the number.
+        /// </remarks>
         /// <param name="strGeomEntities">Boundary, edge, and vertex selections in the CAD part to parse</param>
         /// <returns>RENNETOR boundary selection string based on the body minimum algorithm</returns>
         public StringBuilder BodyMinParsing(StringBuilder strGeomEntities) {
@@ -31,18 +37,10 @@
         /// <param name="entity">The entity selections to parse, such as boundaries or edges</param>
         /// <returns>the RENNETOR string needed to interpret the desired geometric entity level based on the body minimum algorithm</returns>
         public StringBuilder ParseEntity (StringBuilder strGeomEntities, string entity) {
-            // The pattern needs exactly two spaces after the colon, as in "EdgeId:  17". entity is
-            // inserted into the pattern unescaped.
-            var regex = new Regex(entity + @"Id:  (\d+)");
-            var matchCollection = regex.Matches(strGeomEntities.ToString());
-            if (matchCollection.Count > 0) {
-                // int.Parse throws for ids beyond the Int32 range. For example, "EdgeId:  17" and
-                // "EdgeId:  5" give "BodyMinEdge$5".
-                int min = int.Parse(matchCollection[0].Groups[1].Value); 
-                for(int i = 1 ; i < matchCollection.Count ; i++) {
-                    if (int.Parse(matchCollection[i].Groups[1].Value) < min)
-                        min = int.Parse(matchCollection[i].Groups[1].Value);
-                }
+            var ids = ReadIds(strGeomEntities.ToString(), entity);
+            if (ids.Count > 0) {
+                // For example, "EdgeId:  17" and "EdgeId: 5" give "BodyMinEdge$5".
+                long min = ids.Min();
             
                 var strBuildEntity = new StringBuilder();
 
@@ -56,5 +54,25 @@
 
             return new StringBuilder();
         }
+
+        /// <summary>
+        /// Collects the ids of every selection of one kind
+        /// </summary>
+        /// <param name="selections">The text of the selections to read</param>
+        /// <param name="entity">The kind of entity to read, such as "Edge"</param>
+        /// <returns>the ids in the order they appear, or an empty list when there are none</returns>
+        private static List<long> ReadIds(string selections, string entity) {
+            // Only spaces and tabs may stand between the colon and the number, so that a label
+            // without an id does not take digits from the next line. entity is inserted into the
+            // pattern unescaped.
+            var regex = new Regex(entity + @"Id:[ \t]*(\d+)");
+            var ids = new List<long>();
+
+            // long.Parse throws for ids beyond the Int64 range.
+            foreach (Match match in regex.Matches(selections))
+                ids.Add(long.Parse(match.Groups[1].Value));
+
+            return ids;
+        }
     }
 }
